The chat topic converter repeats itself in ways that make it harder to maintain. Both array conversions carry the same null check, allocation and index loop, and the rules they follow (order, length, null elements) are explained half in one method and half in the other. The fully qualified CRM entity name is also spelled out in every signature and construction, which hides the direction of each conversion. State the array behaviour once for both directions, and make the CRM side easy to read. Callers must see no difference in signatures or results.

The two array methods are the clearest duplication here. Each returns null for a null source, allocates a destination array of source.Length, walks it with an index, converts source[i] into destination[i] and returns the result. Only the element types and the direction of the element conversion differ. Anyone changing how arrays are treated has to make the same change twice and notice that the second copy exists.

The comments have already drifted apart. The method going into Services88 says that elements are converted one at a time in index order and that a null element maps to null. The method going back says that order and length are kept, so index i matches index i. Both statements are true of both loops, yet a reader of either method gets only half of the contract.

The second source of noise is the name global::ZenreTix.CRM.Services.ChatTopicEntity. The two entity types share the short name ChatTopicEntity, so the CRM one has to be told apart somehow, and today that happens by writing the full path each time. It stands in four signatures, twice in the single-object construction and twice in the array allocation. The line that allocates the CRM array is mostly namespace, with the useful part at its very end.

For the name I choose a using alias, CrmChatTopicEntity, placed beside using System. An alias exists only inside this file and resolves to exactly the same type, so the public signatures keep their meaning and nothing that calls them has to change. The short name ChatTopicEntity goes on meaning the Services88 entity, and the prefix marks the other side. The full path then appears once, in the alias itself, still anchored with global::.

Importing the ZenreTix.CRM.Services namespace instead would not help. Both types would still be called ChatTopicEntity, so the CRM one would need qualifying anyway, and a whole namespace of names would come into scope for the sake of one. Aliasing the Services88 type as well is possible, but that type is already short wherever it is written, so a second alias would add a name without removing any noise.

For the arrays I add one private generic method, ConvertArray, which takes the source array and a Converter delegate for a single element. It keeps the null check and hands the rest to Array.ConvertAll, which allocates a destination of the same length and fills it in index order. That is what both loops do by hand. System is already imported, so Array and Converter need nothing further beyond the alias.

I could call Array.ConvertAll directly from the two public methods and skip the helper. But Array.ConvertAll throws ArgumentNullException for a null array, while these methods return null, so each would need its own guard and the shared rule would again live in two places. With the helper, the guard and the comment describing the contract sit together, and each public method is a single statement naming its direction.

The element conversion is passed as a lambda, element => element.ToServices88() or element => element.FromServices88(). I prefer that to a bare method group because each name is overloaded for single objects and arrays, and the lambda makes it plain that the single-object form is meant. Type inference settles the source type from the array and the destination type from what the lambda returns, so no type arguments need writing out.

Take a CRM array of three entries: a topic with ChatTopicId 7, a null, and a topic with ChatTopicId 9. The present loop allocates three slots, converts the first topic into slot 0, calls the extension on null and stores null in slot 1, and converts the last topic into slot 2. Under the new lines Array.ConvertAll calls the lambda for the same three elements in the same order. The null element still reaches the single-object method, whose own check returns null, so the result is again topic 7, null, topic 9.

The boundary inputs also match. A null array meets the guard in ConvertArray and comes back as null, as it does from either method now. An empty array has Length 0, so today the loop body never runs and a new zero-length array is returned; Array.ConvertAll likewise gives a new zero-length array. If converting an element throws, the exception leaves Array.ConvertAll unwrapped, just as it leaves the loop, and no partly filled array is returned in either case.

I leave the two single-object conversions as separate initializers. They look like mirror images, but they build unrelated types, and they are not perfectly symmetric: the comment in FromServices88 says that LastAccept is copied as is there, while the file header says its Kind is reset to Unspecified on the way into Services88. Folding them together would need reflection or a mapping table, trading members the compiler checks for something that fails at run time. Only the spelling of the CRM type changes in that part.

Outside this class, the WCF proxy and the ChatAgent service call these conversions as static methods, with single entities and, at least in ChatAgent, arrays. The method names, the parameter and return types and the this modifiers all stay, so both the static and the extension form bind as before. ConvertArray is private and is not an extension method, so it adds nothing to what callers can reach or to overload resolution on their side.

The comments need care, because they explain behaviour that is about to live elsewhere. The notes on index order, matching positions, nested members, the custom hook and null elements come together above ConvertArray, worded for both directions. The file header gains one sentence saying that arrays go element by element through a shared helper. The existing remarks in the single-object methods remain accurate and stay where they are.

A test should pin the array contract in both directions rather than the helper itself. For each direction I would check that null gives null, that an empty array gives an empty array, and that a three-element array with a null in the middle keeps its length, its order and its null. Comparing ChatTopicId at each index is enough to catch a reordering. These checks should hold equally for the present loops and the shared version, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -5,14 +5,18 @@
  * ToServices88 or FromServices88 extension, so a topic converts as a tree of nested conversions.
  * After the initializer, CustomConverters receives source and destination. The only value change
  * is LastAccept, whose Kind is reset to Unspecified on the way into Services88.
+ * Arrays are converted element by element through one helper that both directions share.
  */
 using System;
+// Both models call their entity ChatTopicEntity. In this file the plain name is the Services88
+// entity and the Crm prefix marks the one from the CRM service model.
+using CrmChatTopicEntity = global::ZenreTix.CRM.Services.ChatTopicEntity;
 
 namespace ZenreTix.Services88.Converters
 {
     public static class ChatTopicEntityConverter
     {
-        public static ChatTopicEntity ToServices88(this global::ZenreTix.CRM.Services.ChatTopicEntity source)
+        public static ChatTopicEntity ToServices88(this CrmChatTopicEntity source)
         {
             if (source == null) { return null; }
 
@@ -61,13 +65,13 @@
             return destination;
         }
 
-        public static global::ZenreTix.CRM.Services.ChatTopicEntity FromServices88(this ChatTopicEntity source)
+        public static CrmChatTopicEntity FromServices88(this ChatTopicEntity source)
         {
             // Null input returns null before any nested conversion is attempted, so none of the
             // member extensions run.
             if (source == null) { return null; }
 
-            global::ZenreTix.CRM.Services.ChatTopicEntity destination = new global::ZenreTix.CRM.Services.ChatTopicEntity ()
+            CrmChatTopicEntity destination = new CrmChatTopicEntity ()
                 {
                     // LastAccept is copied as is here and keeps whatever Kind the Services88 value
                     // carries. A round trip through ToServices88 and back therefore returns it
@@ -110,30 +114,28 @@
             return destination;
         }
 
-        public static ChatTopicEntity[] ToServices88(this global::ZenreTix.CRM.Services.ChatTopicEntity[] source)
+        public static ChatTopicEntity[] ToServices88(this CrmChatTopicEntity[] source)
         {
+            return ConvertArray(source, element => element.ToServices88());
+        }
+
+        public static CrmChatTopicEntity[] FromServices88(this ChatTopicEntity[] source)
+        {
+            return ConvertArray(source, element => element.FromServices88());
+        }
+
+        // The array rules for both directions. A null array gives null. Otherwise the output keeps
+        // input order and length, so index i in the result always matches index i in the source.
+        // Elements are converted one at a time in index order. Each element's conversion includes
+        // its nested members and the custom hook, and a null element maps to null.
+        private static TDestination[] ConvertArray<TSource, TDestination>(
+            TSource[] source,
+            Converter<TSource, TDestination> convertElement)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered here first.
             if (source == null) { return null; }
 
-            // Elements are converted one at a time in index order. Each element's conversion
-            // includes its nested members and the custom hook, and a null element maps to null.
-            ChatTopicEntity[] destination = new ChatTopicEntity[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-                destination[i] = source[i].ToServices88();
-
-            return destination;
-        }
-
-        public static global::ZenreTix.CRM.Services.ChatTopicEntity[] FromServices88(this ChatTopicEntity[] source)
-        {
-            if (source == null) { return null; }
-
-            global::ZenreTix.CRM.Services.ChatTopicEntity[] destination = new global::ZenreTix.CRM.Services.ChatTopicEntity[source.Length];
-            // The output keeps input order and length, so index i in the result always matches
-            // index i in the source.
-            for (int i = 0; i < source.Length; ++i)
-                destination[i] = source[i].FromServices88();
-
-            return destination;
+            return Array.ConvertAll(source, convertElement);
         }
 
     }
